The address files can only be read one key at a time or through a ready-made key set, and the reader never says where the records end, so walking the file in order means probing keys one by one. Let callers ask for the last valid key and fetch a consecutive run by starting key and length. Runs stop at the end of the file; a start below 1 or a negative length is refused.

Records are addressed by 1-based keys, and the class already knows where they end: Contains divides the main file's length by _Size and compares the key with the quotient. That number is computed inside the return expression and thrown away, so a caller only gets a yes or no for a single key. Someone who wants to page through addresses in record order has to call Contains and Get(int) in turn, or build an IStructuredSet for the other Get overload just to express "the next fifty".

I want the quotient to have a name, LastKey, and a GetRange method that uses it. The set overload could serve if I built a set of consecutive keys first, but that adds an object only to describe two integers, and the caller would still have to know where to stop. Adding the method to IAddress is also possible, but it would oblige any other implementer to supply it, so I keep both members on the class, outside the IAddress region. GetRange goes through Get(int) for each key, so an item from a run is built exactly as a single lookup builds it, with the same lite flag and null for the last two arguments.

Take a main file of 110 bytes with 11-byte records. Today Contains(10) is true and Contains(11) is false, and nothing reports the 10 itself. With the change LastKey is 10, GetRange(8, 5) returns keys 8, 9 and 10, and GetRange(11, 5) returns an empty array, which gives a paging loop a natural stop. Contains gives the same two answers, because it compares against the same quotient and still tests key > 0 first. A trailing partial record is not counted: 115 bytes also give 10, since the division drops the remainder.

Clipping at the end and throwing at the start are deliberately different. A run that overshoots is normal for the last page, but a start of 0 almost certainly comes from a caller counting from zero, and shifting it silently would return the wrong addresses. That case and a negative count therefore raise ArgumentOutOfRangeException, while a count of 0 is legal and gives an empty array. Because the length is clipped before the loop, the largest key requested never passes LastKey, even for a count of int.MaxValue. LastKey is an int like the keys themselves, so the quotient is cast down; a file with more records than an int can number could not be addressed by key anyway.

LastKey needs the open main file and a record width, just as Contains does, so it is meant for an instance opened for reading. It measures only the main file; that the extension file holds as many records is probably guaranteed by how the pair is built, but I should check it. Tests should pin a run inside the file, one crossing the end, one starting past it, a zero count, both refusals, and Contains at 0, LastKey and LastKey + 1, for both 11-byte and 18-byte records.

@@ -371,6 +371,36 @@
                 _fpEx.Close();
         }
 
+        /// <summary>
+        /// Highest key in the main file, taken from its length, e.g. 110 bytes / 11 gives 10; an
+        /// empty file gives 0. Valid only on an instance opened for reading.
+        /// </summary>
+        public int LastKey
+        {
+            get { return (int)(_fpFile.Length / _Size); }
+        }
+
+        /// <summary>
+        /// Returns up to count consecutive records in key order, starting at firstKey. The run is
+        /// cut short at LastKey, so a start beyond it gives an empty array.
+        /// </summary>
+        public IAddressItem[] GetRange(int firstKey, int count)
+        {
+            if (firstKey < 1)
+                throw new ArgumentOutOfRangeException("firstKey");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int available = LastKey - firstKey + 1;
+            IAddressItem[] Out = new IAddressItem[Math.Max(0, Math.Min(count, available))];
+
+            for (int i = 0; i < Out.Length; i++)
+                Out[i] = Get(firstKey + i);
+
+            return Out;
+        }
+
         #region IAddress Members
         public IAddressItem Get(int key)
         {
@@ -398,9 +428,8 @@
         /// </summary>
         public bool Contains(int key)
         {
-            // The record count comes from the main file's length, e.g. 110 bytes / 11 gives keys 1
-            // to 10; zero and negative keys are rejected.
-            return key > 0 && key <= _fpFile.Length / _Size;
+            // Keys run from 1 to LastKey; zero and negative keys are rejected.
+            return key > 0 && key <= LastKey;
         }
         #endregion
 
